When a player run goes wrong, the test says almost nothing. A run past the time limit fails with only "player did not finish", drops everything the player printed and leaves the process running. A player that dies while commands are being sent ends the test with a bare pipe exception. Such runs should still fail, but stop the player, keep its output, and say what went wrong. Every failure message, including those for expected and unexpected text, should give the commands and the exit code. Tests should be able to read the exit code and set the time limit, which stays at 240000 ms by default.

The weak spot is the order of things in Run. It writes the commands, closes the input, asserts that WaitForExit(240000) is true, and only then fills Output from the two reader tasks. If the assert fails, Output never receives this run's text. On a first run it is still the empty string, and on a later one it holds the previous run's text, which is worse, because it looks plausible. The using on the process only disposes the handle and doesn't end the program, so a stuck player keeps running on the same data folder after the test has failed.

The other bad ending is a player that dies early. StandardInput.WriteLine then meets a broken pipe and throws an IOException straight out of Run, before either reader is consulted. What the player wrote to standard error, probably the stack trace that explains everything, is lost. This depends on timing: a short script can fit in the pipe before the player dies, and then Run finishes normally and the first Has call fails instead. So Has and HasNot need to say how the run ended too, not just Run.

I restructure the end of Run so that it collects first and judges last. Sending the commands goes in a try that counts how many were written, and an IOException becomes a recorded problem instead of escaping. If the wait runs out, I record that, kill the player with its whole process tree, and wait for it to be gone. Then Output and ExitCode are set in every case, and one assert at the end fails if a problem was recorded. Both endings that fail today still fail; swallowing the pipe error would have loosened a check, so I don't do that. When the input breaks and the player also overruns, the message keeps the first problem, since that one came first and is the likelier cause.

Killing the tree and not just the one process matters because of ReadToEndAsync. Those tasks complete only when the pipes close, and a child of the player that inherited them could hold them open, so reading Result would hang. I considered switching to line events to gather partial output, but once the tree is dead the existing readers hand over everything written so far, so they can stay as they are.

Take Run("wait 6", "click btnGo") on a fresh object where the player hangs. Today the message is "player did not finish" and Output is "". With the new lines it is "player did not finish in 240000 ms", followed by the exit code the kill left, the commands "wait 6; click btnGo", and the end of the output. Take Run("wait 8") where the pipe is already broken at the first write. Today a raw IOException comes out; now the test fails with "player closed its input after 0 of 1 commands", the system's own error text, and the same report.

I don't make a nonzero exit code fail a run by itself. Tests run the player in many states, and whether it always returns zero after a good run still has to be checked, so that could break tests that rightly pass. Exposing ExitCode lets a test assert it where it matters. The limit becomes a public field beside Dll, set the same way tests already set Dll and Env. Tail keeps its meaning, because tests pass it to their own asserts; the new Report wraps it, and covers the case where Has is called before any run.

Tests should pin down three things. A run with a very small TimeoutMs must fail with "did not finish", and its Output must be this run's text, not an earlier run's. After that failure no player process may remain. And a failing Has after a normal run must show the commands and exit code, while a passing run behaves just as it does now.

@@ -16,6 +16,11 @@
     public Dictionary<string, string> Remote = new Dictionary<string, string>();
     /// <summary>The player program to start (PaidPlayer.dll: the test-only launcher whose purchases are paid).</summary>
     public string Dll = "Player.dll";
+    /// <summary>How many milliseconds one run may take before the player is killed and the test fails.</summary>
+    public int TimeoutMs = 240000;
+    /// <summary>The exit code of the last run (for a player killed at the time limit, the one the kill left).</summary>
+    public int ExitCode;
+    private string[] script;
 
     public PlayerRun(string dataDir = null)
     {
@@ -24,7 +29,8 @@
         Directory.CreateDirectory(Path.Combine(Server, "Songs"));
     }
 
-    /// <summary>Runs the commands (one a line) and keeps the output; each run is a new start on the same folder.</summary>
+    /// <summary>Runs the commands (one a line) and keeps the output; each run is a new start on the same folder.
+    /// A run that overruns TimeoutMs or stops taking commands fails the test, with its output kept as well.</summary>
     public PlayerRun Run(params string[] commands)
     {
         var psi = new ProcessStartInfo("dotnet", $"\"{Path.Combine(AppContext.BaseDirectory, Dll)}\" --data \"{DataDir}\"")
@@ -41,10 +47,28 @@
         using var p = Process.Start(psi);
         var err = p.StandardError.ReadToEndAsync();
         var outp = p.StandardOutput.ReadToEndAsync();
-        foreach (var c in commands) p.StandardInput.WriteLine(c);
-        p.StandardInput.Close();
-        Assert.True(p.WaitForExit(240000), "player did not finish");
+        string problem = null;
+        int sent = 0;
+        try
+        {
+            foreach (var c in commands) { p.StandardInput.WriteLine(c); sent++; }
+            p.StandardInput.Close();
+        }
+        catch (IOException e)
+        {
+            problem = $"player closed its input after {sent} of {commands.Length} commands ({e.Message})";
+        }
+        if (!p.WaitForExit(TimeoutMs))
+        {
+            problem ??= $"player did not finish in {TimeoutMs} ms";
+            // the whole tree: a child left alive would hold the output pipes open
+            p.Kill(entireProcessTree: true);
+            p.WaitForExit();
+        }
         Output = outp.Result + err.Result;
+        ExitCode = p.ExitCode;
+        script = commands;
+        Assert.True(problem == null, $"{problem}\n{Report()}");
         return this;
     }
 
@@ -60,7 +84,13 @@
         return "";
     }
 
-    public void Has(string text) => Assert.True(Output.Contains(text), $"expected \"{text}\" in output:\n{Tail()}");
-    public void HasNot(string text) => Assert.False(Output.Contains(text), $"unexpected \"{text}\" in output:\n{Tail()}");
+    public void Has(string text) => Assert.True(Output.Contains(text), $"expected \"{text}\" in output\n{Report()}");
+    public void HasNot(string text) => Assert.False(Output.Contains(text), $"unexpected \"{text}\" in output\n{Report()}");
+    /// <summary>How the last run went, for failure messages: exit code, commands and the end of the output.</summary>
+    public string Report()
+    {
+        if (script == null) return "the player has not run yet";
+        return $"exit code: {ExitCode}\ncommands: {string.Join("; ", script)}\noutput:\n{Tail()}";
+    }
     public string Tail() => Output.Length > 6000 ? Output.Substring(Output.Length - 6000) : Output;
 }
